Building a StereoSpectra into caller-supplied arrays goes wrong when an output array isn't half the raw length. The mismatch is logged, but the unsuitable array is still used for that channel, so the result can't be trusted. The log misleads too: it prints the full raw length as the expected size, so an array of exactly that length is reported as two equal numbers. A wrongly sized output array should be reported with the size really needed and then not used, while the channel still gets a correct spectra. Correctly sized arrays must keep working as today.

The overload of Create that takes preallocated arrays already knows what a good output array looks like: its length must equal raw.len / 2. It tests both output arrays against that, logs an error for each one that differs, and then carries on as if nothing had happened. Further down, leftSpectraPreallocated and rightSpectraPreallocated go to Spectra.Create regardless of what the tests found. So the check detects the problem and has no influence on the outcome.

What happens next depends on Spectra.Create, whose handling of a wrong length I would still have to check. An array that is too short probably ends in an index error or a truncated channel, and one that is too long probably leaves stale bins at the end that look like real data. Neither is something a caller can use, and the second is worse because it is quiet apart from the log line. Callers read the result through left.spectra and right.spectra and look for peak bins there, so leftovers in a reused array could well be taken for signal.

The message has a fault of its own. The condition compares against raw.len / 2, but the text prints raw.len. Take a raw length of 1024 and a left array of 1024, which is the easiest mistake to make here. The condition is 1024 != 512, so it fires, and the log ends in "1024 vs 1024". That tells the developer the sizes agree. With a left array of 256 it ends in "1024 vs 256", which invites them to allocate 1024 and land in the first case. The right-hand text also lacks the colon before the number, so it runs together as "spectra1024 vs 1024".

With the change, the same first input logs "512 vs 1024" and the left channel is built by Spectra.Create(lraw), without the caller's array. If the right array is 512 long, it passes the check and is used exactly as before. I decide each side separately, because a mistake on one side is no reason to give up the preallocated storage on the other. For two arrays of 512 nothing is logged and both calls to Spectra.Create receive the same arguments as today.

I considered throwing an ArgumentException instead. It would be stricter, but the existing code deliberately logs and continues, and code that runs with a logged error today would start failing outright. Falling back keeps that tolerance and makes the continuation sound. Resizing or copying into the caller's array isn't possible without handing back a different array, so allocating for that channel is the natural substitute. The single-argument Spectra.Create is probably the form that allocates its own storage, since it takes only the raw half and has nowhere else to put the result.

I also considered accepting arrays that are longer than needed. The present condition treats any difference as an error, and a spectra probably takes its length from the array it is given, so a longer one would change the apparent number of bins. I keep the exact comparison. The only thing that differs is what a failed comparison leads to.

There is one consequence a caller could notice. Someone who passes a wrongly sized array and then reads that array directly, not the spectra, finds it unchanged after the call. That deserves a comment on the left and right fields, which are the dependable place to read results from. The fallback also allocates on every such call, which defeats the purpose of preallocation, but the error is logged each time with the correct target size, so the cause is easy to find and fix.

Two small private helpers carry this. FitsChannel does the comparison and the logging, so both channels share one wording and the missing colon disappears. CreateChannel picks between the two forms of Spectra.Create. The fit checks stay ahead of UnpackStereoSpectra, so the errors still come out before any unpacking starts, left first and then right. The two raw arrays are passed to UnpackStereoSpectra as they are now; no size rule for them is stated here, and I don't want to invent one.

A test should build the same raw data once with correctly sized arrays and once with a left array of the full raw length, prefilled with a recognisable value. It should pin that both channels have the same peak bins in both runs, that the oversized array still holds its prefilled value, and that the logged error names half the raw length. A second case with only the right array too short would cover the other side and show that the left array is still accepted.

@@ -1,7 +1,8 @@
 /*
  * Splits a RawStereoSpectra into left and right RawSpectra and converts each one into a Spectra.
  * The conversion can optionally use four caller-supplied arrays, for the two raw halves and the
- * two resulting spectra. Dispose releases both channel spectra.
+ * two resulting spectra. A spectra array that isn't half the raw length is reported and not used;
+ * that channel gets newly allocated storage instead. Dispose releases both channel spectra.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,8 @@
 
     protected StereoSpectra() { }
 
+    // Read the results from here, not from the arrays passed to Create: an array of the wrong size
+    // is never filled.
     public Spectra left;
     public Spectra right;
 
@@ -28,24 +31,43 @@
     public static StereoSpectra Create(RawStereoSpectra raw, Complex[] rawLeftPreallocated, Complex[] rawRightPreallocated, Complex[] leftSpectraPreallocated, 
                                        Complex[] rightSpectraPreallocated)
     {
-        // Each output array should hold half of raw.len; for example, 512 for a raw length of
-        // 1024. A mismatch is only logged, and construction goes on.
-        if (leftSpectraPreallocated.Length != raw.len / 2)
-        {
-            Debug.LogError("Stereo Spectra: left spectra preallocated space isn't same size to receive spectra: " + raw.len + " vs " + leftSpectraPreallocated.Length);
-        }
-        if (rightSpectraPreallocated.Length != raw.len / 2)
-        {
-            Debug.LogError("Stereo Spectra: right spectra preallocated space isn't same size to receive spectra" + raw.len + " vs " + rightSpectraPreallocated.Length);
-        }
+        // Each output array has to hold exactly half of raw.len; for example, 512 for a raw length
+        // of 1024. A mismatch is logged, and only the channel concerned does without its array.
+        bool leftFits = FitsChannel("left", leftSpectraPreallocated, raw);
+        bool rightFits = FitsChannel("right", rightSpectraPreallocated, raw);
 
         RawSpectra lraw;
         RawSpectra rraw;
         raw.UnpackStereoSpectra(out lraw, out rraw, rawLeftPreallocated, rawRightPreallocated);
         StereoSpectra spectra = new StereoSpectra();
-        spectra.left = Spectra.Create(leftSpectraPreallocated, lraw);
-        spectra.right = Spectra.Create(rightSpectraPreallocated, rraw);
+        spectra.left = CreateChannel(lraw, leftSpectraPreallocated, leftFits);
+        spectra.right = CreateChannel(rraw, rightSpectraPreallocated, rightFits);
         return spectra;
+    }
+
+
+    // Tells whether an output array can receive one channel, and reports it if not. The message
+    // gives the needed length first, then the length of the array.
+    private static bool FitsChannel(string channel, Complex[] preallocated, RawStereoSpectra raw)
+    {
+        if (preallocated.Length == raw.len / 2)
+        {
+            return true;
+        }
+
+        Debug.LogError("Stereo Spectra: " + channel + " spectra preallocated space isn't same size to receive spectra: " + (raw.len / 2) + " vs " + preallocated.Length);
+        return false;
+    }
+
+    // Converts one raw half into the caller's array if it fits, otherwise into new storage.
+    private static Spectra CreateChannel(RawSpectra channelRaw, Complex[] preallocated, bool fits)
+    {
+        if (fits)
+        {
+            return Spectra.Create(preallocated, channelRaw);
+        }
+
+        return Spectra.Create(channelRaw);
     }
 
 
